When the structure name symbol has no usable name to report, its output value is inconsistent. A missing entity gives an empty string, but an entity whose name is null gives null, and an entity whose name is only whitespace gives that whitespace, although `Evaluate` returns false in all three cases. Whenever `Evaluate` returns false, the value should be an empty string, so that a report reading it cannot pick up null or blank text. Names that contain visible text must still be returned exactly as they are, with a true result.

`Evaluate` has two outputs that should agree: the `out string value` and the boolean result. At present it sets `value` to `string.Empty`, fetches an `EntityToken`, and then copies `entityToken.Name` into `value` whenever the token is not null. Only after that copy does the return statement test the text with `string.IsNullOrWhiteSpace`. The test therefore decides the boolean, but it comes too late to affect what has already been stored in the out parameter.

The cause is that the empty starting value protects only one of the failure cases. If the token is missing, the assignment is skipped and `value` stays empty, as the comment there says. If the token exists but its `Name` is unusable, the starting value is overwritten by exactly the text that the return statement then rejects. The boolean is correct in every case, so the fault is limited to the value that accompanies a false result.

Two inputs show this. With a token whose `Name` is null, the present lines return false and leave `value` as null; the new lines return false with an empty string. With a token whose `Name` is three spaces, the present lines return false and leave the three spaces in `value`, and the new lines again give false and an empty string. A token named "North Bridge" gives true and "North Bridge" both before and after.

I want the decision about whether a name is usable to be made before anything is handed out. A small private method that takes the token and returns either its name or an empty string does this, because the missing token, the null name and the blank name all end in the same result. `Evaluate` can then assign that result and return whether its length is greater than zero. That length check is safe, because the method never returns null and never returns text made only of whitespace. Keeping the present return statement and resetting `value` afterwards would also work, but it would store the rejected text first and then need a second step to undo it.

I am deliberately not trimming. A name such as " North Bridge " has visible text, so it is returned today with its surrounding spaces, and a report may depend on that. Trimming would change successful results, whereas the problem concerns only failed ones. I also keep the early `value = string.Empty` assignment. It no longer supplies the result for a missing token, but it still sets the out parameter before the lookup runs, so a caller that catches an exception from the lookup finds the same empty string as today. A short comment should state that purpose, since the line could otherwise look redundant.

The comments need to follow the behaviour. The header says only that the name is read, and the XML documentation describes the parameter as "The value." and leaves the returns element blank. Both should state the rule that a false result always comes with an empty string. The signature of `Evaluate` stays as it is, and so does the public constructor, which `ManagementContextManager` uses when it adds a `new StructureNameSymbol()` to its symbols. The report engine probably ignores `value` when the result is false, but that still has to be checked; if some code does read it, it will now receive an empty string where it could previously receive null or blanks.

A test should pin down five cases: no token, a null name, an empty name, a whitespace-only name, and a name with visible text and surrounding spaces. The first four should give false and an empty string, and the last should give true and the unchanged name. Because the lookup goes through `TransactionManager.DefaultInstance`, such a test probably needs a way to control which token comes back. The assertions should always check the boolean and the value together, since a test that looked only at the boolean would pass today as well.

@@ -2,8 +2,9 @@
  * Returns the structure name for the symbol "StructureName", under the structure group. Evaluate
  * corrects the selection, then fetches an EntityToken by running DataProviderBC's
  * GetStructureDetails_ByPath through the default transaction manager with the Job object type. It
- * reads the token's Name. The base lists six context types, and neither Structure nor Root is
- * among them.
+ * reads the token's Name and hands it out unchanged when it holds visible text. A missing token
+ * and a null, empty or whitespace-only name all give an empty string and a false result. The base
+ * lists six context types, and neither Structure nor Root is among them.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -40,24 +41,43 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The structure name exactly as the entity token holds it, or an empty string when there
+        /// is no usable name. It is never null or whitespace only.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a structure name was found; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The corrected selection is passed to the lookup in place of the original.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            // Set before the lookup, so that value is also empty if the lookup throws.
             value = string.Empty;
             EntityToken entityToken = null;
             // The Job object type is requested here, as it is for the job number and structure
             // reference symbols.
             entityToken = Infrastructure.ManagerBC.TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(Management.Reporting.DataAccess.DataProviderBC.CustomFunction.GetStructureDetails_ByPath, currentDataSelection,  LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Job);
-            // A missing token keeps value empty.
-            if (entityToken != null)
+            // A missing token and an unusable name both give an empty value.
+            value = GetNameOrEmpty(entityToken);
+            // Returns false when there is no usable name.
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the token, or an empty string when it has no usable name.
+        /// </summary>
+        /// <param name="entityToken">The entity token, or null when none was found.</param>
+        /// <returns>The unchanged name, or an empty string.</returns>
+        private static string GetNameOrEmpty(EntityToken entityToken)
+        {
+            if (entityToken == null)
             {
-                value = entityToken.Name;
+                return string.Empty;
             }
-            // Returns false when the name is null, empty or whitespace only.
-            return !string.IsNullOrWhiteSpace(value);
+            string name = entityToken.Name;
+            // A null, empty or whitespace-only name is not usable.
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
         }
     }
 }
